The note records refer to each other only by number. A note keeps the ids of its body and store, a body the id of its owner, and a store the id of its account, so every consumer has to write its own matching code to get from one row to another. Make it possible to go from a loaded record to the records it refers to, and from an account to its stores and a store to its notes, using rows the caller already holds. A missing or dangling reference should give no record, not a failure. Existing columns and their types must stay as they are.

The header says these records are made only of auto-properties, with no checks or logic, and the comment on ZNOTE adds that ZBODY and ZSTORE hold other rows' ids as plain numbers. A reader that has loaded notes, bodies, stores and accounts therefore has several separate lists and some integers. To show the text of a note under the right store and account, it has to know which integer belongs to which list and compare it with the right key.

The knowledge of which column points to which table is part of the mapping, so it belongs with the records. Nothing in the type system protects it today: ZOWNER and ZACCOUNT are both int?, and comparing ZOWNER with the key of a store compiles as happily as comparing it with the key of a note. A method whose parameter is a sequence of the right record type removes that mistake, because passing stores where notes are expected no longer compiles.

I want each record that holds a reference to offer a lookup for it. ZNOTE gets one for its body and one for its store, ZNOTEBODY one for its owner, ZNOTECHANGE one for its store, ZSTORE one for its account, and ZACCOUNT one for its default store. Two reverse lookups complete the path from the top down: an account collects its stores, and a store collects its notes. With those, a caller can go from account to store to note to body without touching an id.

The obvious alternative is navigation properties, for example a body property on ZNOTE that the reader fills in. I decide against that for two reasons. First, somebody has to fill those properties, which moves the matching code without removing it. Second, the records are probably filled from column names, possibly by reflection, and a property without a column could confuse such a reader. Methods leave the set of properties exactly as it is, and I want the header to say so, because the next person may be tempted to turn them into properties.

Another option is to let the records query the database themselves. They carry no connection, and giving them one would change what they are. Taking an IEnumerable of already loaded rows keeps them independent of how the rows were read, and it accepts an array, a List or a filtered query equally well.

For the matching itself I use FirstOrDefault and Where from System.Linq. Writing a foreach loop in each of eight methods would repeat the same lines with only the names changed. A shared generic helper would need either a common interface for Z_PK or a key selector, and each LINQ call is already a single expression. The cost is two using directives, for System.Collections.Generic and System.Linq.

Null handling follows from the language. The header says integer columns are int and int?, and comparing an int key with an int? reference uses the lifted equality operator, which yields false when the nullable side is null. A null reference therefore matches no row, FirstOrDefault returns null, and no separate check is needed. The same holds in the reverse direction, where a store whose ZACCOUNT is null belongs to no account.

A concrete case: take a note with ZBODY 12 and ZSTORE 3, bodies with Z_PK 11 and 12, and stores with Z_PK 3 and 4. Today the note offers the caller only the numbers 12 and 3. With the new methods, FindBody on the bodies returns the record with Z_PK 12, and FindStore on the stores returns the record with Z_PK 3. If that store has ZACCOUNT 1 and the loaded accounts include Z_PK 1, FindAccount on it returns that account.

The dangling case: if the same note has ZBODY 15 and only bodies 11 and 12 are loaded, FindBody returns null. It also returns null when ZBODY itself is null. I treat the two the same on purpose, because in both cases there is no body to show. A caller that needs to tell them apart can still look at ZBODY, which keeps its value. Throwing for a dangling id would be too strict for a method that may be given a filtered subset of rows.

The reverse lookups return a List and not a lazy query. A lazy result would run again at each enumeration and would reflect later changes to the source sequence, which is surprising from something that reads as a plain lookup. For stores with ZACCOUNT 1, null and 1, FindStores on the account with Z_PK 1 returns the first and the third, in the order given. When nothing matches, the result is an empty list, so the caller can loop over it without a null check.

One limit deserves stating. Each lookup scans its sequence from the start, so finding the body of every note one by one over n notes and n bodies grows quadratically. That is fine for stores and accounts, which are probably few. A caller with a very large set of notes can build its own dictionary keyed by Z_PK and use the raw ids, which remain public. I prefer simple signatures here to making every caller build a dictionary first.

One name needs care. Within ZNOTE and ZNOTECHANGE, ZSTORE is both a property and the name of a record type, and within ZSTORE the same is true of ZACCOUNT. C# resolves this by position: in a return type or a type argument only types are considered, while inside the lambda the simple name finds the property of the enclosing class. So FindStore can return ZSTORE and compare with ZSTORE in its body, and both mean what they should. The properties must not be renamed for clarity, since readers probably depend on the column names.

The meaning of ZOWNER is the one relation I infer from the name and the table it sits in: the owner of a note body is probably a note. That should be checked against a real database before release, by confirming that a note's ZBODY and that body's ZOWNER point at each other. The header also has to change, since its claim that the records have no logic becomes false, and the comment on ZNOTE should direct readers to the lookups.

Tests can be built entirely from in-memory records. They should pin down a match that is not the first element, a null reference, an id with no matching row, and an empty sequence for each single lookup. For the two reverse lookups they should check that the order is kept, that rows with a null reference are left out, and that no match gives an empty list. A last test could compare the public property names of each record with its columns, so that a lookup never becomes a property by accident.

@@ -1,9 +1,14 @@
 /*
- * Maps tables of the notes database to records made only of auto-properties, with no checks or
- * logic. Integer columns are int and int? rather than the long used by the photo records. The two
- * note dates are double?, so a reader must convert stored values into these types before assigning
- * them.
+ * Maps tables of the notes database to records made of auto-properties, with no checks. The only
+ * logic is in the Find methods, which follow a stored row id to the record it names, or collect
+ * the records that name this one, among rows the caller has already loaded. They are methods and
+ * not properties, so that the properties stay exactly one per column. Integer columns are int and
+ * int? rather than the long used by the photo records. The two note dates are double?, so a reader
+ * must convert stored values into these types before assigning them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace calriVio.DBv7.Entity.NoteEntity
 {
     public class ZACCOUNT
@@ -24,6 +29,24 @@
         public string ZACCOUNTIDENTIFIER { get; set; }
         public string ZCONSTRAINTSPATH { get; set; }
         public string ZNAME { get; set; }
+
+        /// <summary>
+        /// Finds the store that ZDEFAULTSTORE names. Returns null when the column is null or when
+        /// none of the given stores has that Z_PK.
+        /// </summary>
+        public ZSTORE FindDefaultStore(IEnumerable<ZSTORE> stores)
+        {
+            return stores.FirstOrDefault(store => store.Z_PK == ZDEFAULTSTORE);
+        }
+
+        /// <summary>
+        /// Collects the stores whose ZACCOUNT names this account, in the order given. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<ZSTORE> FindStores(IEnumerable<ZSTORE> stores)
+        {
+            return stores.Where(store => store.ZACCOUNT == Z_PK).ToList();
+        }
     }
     public class ZNEXTID
     {
@@ -38,7 +61,8 @@
     }
     /// <summary>
     /// ZNOTE declares no constructor, but C# still supplies a public parameterless one, so it is
-    /// created like the other records. ZBODY and ZSTORE hold other rows' ids as plain numbers.
+    /// created like the other records. ZBODY and ZSTORE hold other rows' ids as plain numbers;
+    /// FindBody and FindStore turn them into records.
     /// </summary>
     public class ZNOTE
     {
@@ -66,6 +90,24 @@
         public string ZSERVERID { get; set; }
         public string ZSUMMARY { get; set; }
         public string ZTITLE { get; set; }
+
+        /// <summary>
+        /// Finds the body that ZBODY names. Returns null when the column is null or when none of
+        /// the given bodies has that Z_PK.
+        /// </summary>
+        public ZNOTEBODY FindBody(IEnumerable<ZNOTEBODY> bodies)
+        {
+            return bodies.FirstOrDefault(body => body.Z_PK == ZBODY);
+        }
+
+        /// <summary>
+        /// Finds the store that ZSTORE names. Returns null when the column is null or when none of
+        /// the given stores has that Z_PK.
+        /// </summary>
+        public ZSTORE FindStore(IEnumerable<ZSTORE> stores)
+        {
+            return stores.FirstOrDefault(store => store.Z_PK == ZSTORE);
+        }
     }
     /// <summary>
     /// ZCONTENT and ZEXTERNALCONTENTREF are independent strings, and either may be null.
@@ -84,6 +126,15 @@
         public string ZCONTENT { get; set; }
         public string ZEXTERNALCONTENTREF { get; set; }
         public byte[] ZEXTERNALREPRESENTATION { get; set; }
+
+        /// <summary>
+        /// Finds the note that ZOWNER names. Returns null when the column is null or when none of
+        /// the given notes has that Z_PK.
+        /// </summary>
+        public ZNOTE FindOwner(IEnumerable<ZNOTE> notes)
+        {
+            return notes.FirstOrDefault(note => note.Z_PK == ZOWNER);
+        }
     }
     public class ZNOTECHANGE
     {
@@ -103,6 +154,15 @@
         public byte[] ZNOTEINTEGERIDS { get; set; }
         public byte[] ZNOTESERVERIDS { get; set; }
         public byte[] ZNOTESERVERINTIDS { get; set; }
+
+        /// <summary>
+        /// Finds the store that ZSTORE names. Returns null when the column is null or when none of
+        /// the given stores has that Z_PK.
+        /// </summary>
+        public ZSTORE FindStore(IEnumerable<ZSTORE> stores)
+        {
+            return stores.FirstOrDefault(store => store.Z_PK == ZSTORE);
+        }
     }
     public class ZPROPERTY
     {
@@ -129,6 +189,24 @@
         public string ZEXTERNALIDENTIFIER { get; set; }
         public string ZNAME { get; set; }
         public string ZSYNCANCHOR { get; set; }
+
+        /// <summary>
+        /// Finds the account that ZACCOUNT names. Returns null when the column is null or when
+        /// none of the given accounts has that Z_PK.
+        /// </summary>
+        public ZACCOUNT FindAccount(IEnumerable<ZACCOUNT> accounts)
+        {
+            return accounts.FirstOrDefault(account => account.Z_PK == ZACCOUNT);
+        }
+
+        /// <summary>
+        /// Collects the notes whose ZSTORE names this store, in the order given. The list is empty
+        /// when there are none. Notes with ZDELETEDFLAG set are not left out.
+        /// </summary>
+        public List<ZNOTE> FindNotes(IEnumerable<ZNOTE> notes)
+        {
+            return notes.Where(note => note.ZSTORE == Z_PK).ToList();
+        }
     }
     /// <summary>
     /// This is a different type from the photo namespace's Z_METADATA. Its Z_VERSION is int rather
